A user's availability can only be loaded from server records when the UserCapacity object is created. If those records change afterwards, the only way to show the new hours is to build another object, which has neither the scheduled tasks nor the SchedulingChanged subscribers of the first.

Let an existing object take a fresh set of server records and schedule its current tasks against them from the same start offset, notifying subscribers once. The calendar must not lose days in the process, and MaxWorkingHours must be able to go down when hours do. Construction must give the same results as today.

The gap is in when the day list can be filled. The constructor that takes server records sorts them by day, turns each one into an offset from StartDate and fills dailyCapacities as it goes. The other constructor fills the list with default days through generateCapacities. Both run once, when the object is created, and neither piece of code is written so that it can run again later on an object that is already in use.

That matters because the object is more than its list of hours. The header comment says that ScheduleTasks works on the tasks and raises SchedulingChanged, and UserAvailabilityDataContext subscribes to that event on the capacity it is given. If availability changes, a replacement object starts without those tasks and without that subscription, so the caller has to transfer both by hand. Updating the object in place avoids that transfer.

The first thing I need is one routine that can build the list at any time. The record-mapping code sits inline in the constructor, and copying it into a second method would leave two versions of the same rules for gaps and repeated days. I move it into a private buildCapacities that takes the records and a minimum size, and both constructors call it. generateCapacities then has no job of its own, because building from an empty sequence gives a list of default days.

While moving the mapping I can also simplify it. Today the loop checks that workingDayIndex is at least 0, adds default days while the index is greater than Count, and adds the record only if the index then equals Count. An index below Count therefore does nothing, and neither does a negative one. Since Count is never negative, a single test for dayIndex < dailyCapacities.Count covers both cases. Everything that passes the test needs padding up to dayIndex, followed by the record itself.

To confirm that construction does not change, I take records at offsets 2, 0, 2 and -1 with daysAhead equal to 5. Sorted, they come as -1, 0, 2, 2. The present code skips -1, adds the record for 0, pads one default day, adds the first record for 2, ignores the second, and pads to five days. The new loop skips -1 because it is below a Count of 0, adds 0, pads to a Count of 2, adds the first record for 2, skips the second because 2 is below 3, and pads to five as well.

OrderBy is a stable sort, so which of two records for the same day counts as the first still depends on their order in the array. I keep the same key and the same sort for that reason. Adding up the hours of repeated records, or letting the last one win, would be a different rule for the data, and nothing in this need asks for it.

The padding loops are the same in each place: add new DailyCapacity(null) until the list is long enough. SetSize, which callers already use to grow the list, does exactly that job, so buildCapacities calls it both for gaps and for the tail. SetSize(dayIndex) leaves Count equal to dayIndex, which is the position where the record belongs. When there is no gap, the call adds nothing.

MaxWorkingHours needs care on a rebuild. Its comment says that it is raised only by addCapacity, which is enough while the list only grows. Suppose a five-day calendar has working days of 8, 10, 8, 8 and 8 hours, so the maximum is 10. If the second day drops to 4 hours and the list is simply refilled, no day exceeds 10 and the value stays at 10, although the largest day now has 8. Since callers use it to size rows, the row would keep the height of a day that no longer exists.

I therefore set MaxWorkingHours to 0 at the start of buildCapacities, and addCapacity raises it again as the days are added. In the example it ends at 8. During construction the value is already 0, so the reset has no effect there. The property also has a public setter, and a value that a caller has assigned is overwritten by an update. I think that is right for a figure derived from the days, but the summary comment should mention the reset, and so should the header wording about any working day added.

The next question is how long the rebuilt list should be. The constructor's daysAhead is the obvious candidate, but it is too small if the calendar has since been extended through SetSize, or if an earlier record lay beyond daysAhead. Day indexes are used throughout the calendar, and an index that worked before the update should still work after it. I pass the current dailyCapacities.Count as the minimum size. The list can grow if a new record lies further out, but it never shrinks, and a day without a new record becomes a default day.

After the rebuild the stored tasks have to be scheduled again, since their hours were chosen against the old availability. RescheduleTasks already passes the stored tasks on to ScheduleTasks, so UpdateCapacities calls it with the stored scheduleStartOffset. ScheduleTasks ends by invoking SchedulingChanged, so subscribers hear about the update once, when both the hours and the schedule are new. I raise no separate event after the rebuild, because a listener would then see new days with no tasks in them yet.

I leave the throughput as a parameter instead of remembering the last one. RescheduleTasks asks for it too, and UserAvailabilityDataContext passes its own throughput there, so the caller has a current value to hand. A stored copy could become outdated without anyone noticing. The start offset is different: the object already keeps it, and an availability update is no reason to move it.

Two edge cases follow from this. A null array throws ArgumentNullException from LINQ in the present constructor, and it still does with OrderBy. Because the sort runs before dailyCapacities is replaced, a failed update leaves the old list in place. An empty array is valid and means that every day returns to its default. The DailyCapacity objects are new after an update, so code that keeps a reference to one must read it again through the indexer; whether any view does so still has to be checked.

Tests should first fix the construction results for gaps, repeated days, early records and records beyond daysAhead. For the update they should check that the maximum falls from 10 to 8 in the example above, that a list extended by SetSize keeps its length, and that the same tasks are scheduled again from the same offset with a single SchedulingChanged. A call before any tasks have been scheduled also deserves a test, because it sends an empty list through the scheduler, which probably handles it but should be confirmed.

@@ -3,8 +3,9 @@
  * scheduled into it. The list is built either from server capacity records or as default days.
  * ScheduleTasks clears the reservations, hands the tasks and this object to TaskScheduler, then
  * sums each day's scheduled task hours into that day's working hours and raises SchedulingChanged.
- * MaxWorkingHours follows the largest available hours of any working day added, and callers use it
- * for row sizing.
+ * UpdateCapacities rebuilds the list from new server records and schedules the same tasks again.
+ * MaxWorkingHours follows the largest available hours of any working day in the current list, and
+ * callers use it for row sizing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Raised only by addCapacity, and only for working days.
+        /// Raised only by addCapacity, and only for working days. Reset to 0 when the day list is
+        /// rebuilt, so it can go down after UpdateCapacities.
         /// </summary>
         public double MaxWorkingHours { get; set; }
 
@@ -54,7 +56,7 @@
             // The date is truncated so that day offsets count whole days.
             StartDate = startDate.Date;
             _daysAhead = daysAhead;
-            generateCapacities(daysAhead);
+            buildCapacities(Enumerable.Empty<RentaZo.Networking.Common.ServerProject.UserCapacity>(), daysAhead);
         }
 
         /// <summary>
@@ -68,37 +70,7 @@
         {
             StartDate = startDate.Date;
             _daysAhead = daysAhead;
-            if (capacities.Any())
-            {
-                List<RentaZo.Networking.Common.ServerProject.UserCapacity> orderedCapacities = capacities.OrderBy(c => c.Day).ToList();
-
-                this.dailyCapacities = new List<DailyCapacity>(daysAhead);
-                foreach (var serverCapacity in orderedCapacities)
-                {
-                    int workingDayIndex = CalendarUtils.GetDaysBetweenDates(this.StartDate, serverCapacity.Day);
-                    if (workingDayIndex >= 0)
-                    {
-                        while (workingDayIndex > this.dailyCapacities.Count)
-                        {
-                            this.addCapacity(new DailyCapacity(null));
-                        }
-
-                        if (workingDayIndex == this.dailyCapacities.Count)
-                        {
-                            this.addCapacity(new DailyCapacity(availableHours: serverCapacity.Hours));
-                        }
-                    }
-                }
-
-                while (daysAhead > this.dailyCapacities.Count)
-                {
-                    this.addCapacity(new DailyCapacity(null));
-                }
-            }
-            else
-            {
-                generateCapacities(daysAhead);
-            }
+            buildCapacities(capacities, daysAhead);
         }
 
         /// <summary>
@@ -116,6 +88,21 @@
             ScheduledTasks = this.tasks.Where(t => t.IsScheduled).ToList();
 
             SchedulingChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the availability with new server records, which are mapped to days as in the
+        /// constructor, and schedules the stored tasks again from the same start offset. The list
+        /// never gets shorter, so day indexes that callers already use stay valid, and a day
+        /// without a new record becomes a default day. StartDate and EndDate do not move.
+        /// SchedulingChanged is raised once, after the tasks have been scheduled.
+        /// </summary>
+        public void UpdateCapacities(RentaZo.Networking.Common.ServerProject.UserCapacity[] capacities, UserThroughput throughput)
+        {
+            // The current count also covers days added by SetSize and by earlier records beyond the
+            // constructor's day count.
+            buildCapacities(capacities, dailyCapacities.Count);
+            RescheduleTasks(throughput, scheduleStartOffset);
         }
 
         public void RescheduleTasks(UserThroughput throughput, int scheduleStartOffset)
@@ -277,13 +264,35 @@
             }
         }
 
-        private void generateCapacities(int daysAhead)
-        {
-            dailyCapacities = new List<DailyCapacity>(daysAhead);
-            for (int i = 0; i < daysAhead; ++i)
-            {
-                addCapacity(new DailyCapacity(null));
-            }
+        /// <summary>
+        /// Replaces the whole day list. Records are placed by their day offset from StartDate, and
+        /// every day without a record becomes a default day. The list gets at least size days, and
+        /// more when a record lies beyond that.
+        /// </summary>
+        private void buildCapacities(IEnumerable<RentaZo.Networking.Common.ServerProject.UserCapacity> serverCapacities, int size)
+        {
+            // The records are sorted before the current list is dropped, so a null argument leaves
+            // the object as it was.
+            List<RentaZo.Networking.Common.ServerProject.UserCapacity> orderedCapacities = serverCapacities.OrderBy(c => c.Day).ToList();
+
+            dailyCapacities = new List<DailyCapacity>(size);
+            MaxWorkingHours = 0;
+
+            foreach (var serverCapacity in orderedCapacities)
+            {
+                int dayIndex = CalendarUtils.GetDaysBetweenDates(StartDate, serverCapacity.Day);
+                if (dayIndex < dailyCapacities.Count)
+                {
+                    // The record lies before StartDate, or its day already has a record.
+                    continue;
+                }
+
+                // SetSize only appends default days, so it fills the gap before this record.
+                SetSize(dayIndex);
+                addCapacity(new DailyCapacity(availableHours: serverCapacity.Hours));
+            }
+
+            SetSize(size);
         }
 
         private void addCapacity(DailyCapacity capacity)
